Reading the herd weight at a point costs more than it should. Every reading walks each herd's road node by node from the start to find where the herd stands, so long roads with many nodes are the slowest, and the far end of a road costs the most. It also repeats the same clock arithmetic for every herd, takes a square root for herds far out of reach, and creates garbage on each call. The pressure field reads this cell by cell, so the cost multiplies. Make these reads cheap on long roads without changing any position or weight they return.

The expensive part of this code is finding where a herd stands. PositionOf turns the clock into a distance along the road, and PointAlong turns that distance into a point. PointAlong starts at the first node and steps forward until it meets a node whose Along is at least the wanted distance. On a road of a thousand nodes, a herd near the far end costs about a thousand comparisons, and a herd in the middle about half that.

WeightAt multiplies that cost, because it does the full lookup for every herd on every call. The pressure field calls it with the centre of a range cell, so a sweep over many cells repeats the walk for each cell and each herd. The horde walkers also ask PositionOf for two moments, now and a little ahead, so they benefit from a cheaper lookup too, though they probably make far fewer calls.

The nodes already hold what a faster search needs. The comment on PointAlong says they carry their running lengths, and a running length never goes down. The loop is therefore looking for the first entry in a sorted sequence that is not less than a given value, and bisection answers exactly that question. A road of 1025 nodes then needs at most 11 comparisons instead of up to 1024, and it no longer matters which end of the road the herd is near.

The search has to return the same segment as the loop, not just some segment that contains the distance. I keep the comparison in the same form, along <= nodes[mid].Along, and narrow towards the lowest index that satisfies it, starting from index 1 because that is the first node the loop tests. When nodes repeat a running length, this still lands on the earliest of them. The interpolation then works on the same pair of nodes with the same arithmetic, including the branch that sets t to 0 for a zero-length segment.

Take a road of length 400 with nodes at running lengths 0, 100, 250, 250 and 400, and a herd with phase 300 at 43,200 seconds. It has marched 1,500 metres, so it is at 1,800 on its cycle, which modulo 800 leaves 200. The present loop rejects the node at 100 and accepts the first one at 250, giving t = 100 / 150, about 0.667. Bisection looks at index 3, then 2, then 1, settles on index 2, and computes the same t from the same two nodes. At exactly 250 both choose index 2 with t = 1 and never interpolate towards the duplicate.

The ends behave as before. A road with no nodes still returns zero ahead of the search. A road with one node gives the search an empty range, so it reports the node count, which means no node lies far enough along, and the code falls through to the last node. A distance beyond the final running length takes the same route. A NaN distance fails every comparison in both forms and also ends at the last node. A distance below the first node's value still picks the first segment and extrapolates from it.

WeightAt also repeats arithmetic that does not depend on the herd. The metres marched since day zero come only from the clock, yet the clamp, the division by 86400 and the multiplication by MetresPerDay run once per herd. I compute that figure once and hand it to a private helper that does the per-herd part. PositionOf keeps its signature and goes through the same two steps, so there is still a single definition of where a herd stands. The product was already evaluated in double before the phase was added, so separating it changes no rounding.

The distance test can be cheaper as well. Today every herd pays for a square root and is only then compared with Reach. Comparing the squared distance with the square of Reach settles the out-of-reach case without a root. A point offset by 300 and 400 metres from a herd gives 250,000 against 160,000 and stops there, where the present code first derives 500. An offset of 60 and 80 gives 10,000, whose root is 100, and the herd adds 2.5 × 0.75 = 1.875 as it does now.

The boundary needs care, because the present test is a strict d < Reach. An offset of 240 and 320 squares to exactly 160,000, which is not less than the limit, so the herd adds nothing, just as a distance of 400 adds nothing today. In single precision the largest float below 160,000 still has a root that rounds to a value below 400, so the two tests agree right up to the edge. I also keep the test as a positive "less than" rather than an early skip on "greater or equal", so that a NaN position is still left out instead of poisoning the sum.

The garbage comes from the foreach over IReadOnlyList. Enumerating through the interface generally puts an enumerator on the heap, even when the list underneath has a struct one. Indexing avoids that and visits the herds in the same order, so the floating-point sum accumulates identically. The share function is still called only for herds within reach, once each and in that order. The one theoretical difference is that a share function altering the horde list during the sum would no longer trip the enumerator's check, and that is not a sensible use of it.

I considered remembering herd positions between calls for the same moment. That could save more across a sweep, but it would put mutable state into a class that is otherwise plain functions of its arguments, with questions about threads and stale roads. I also considered discarding herds by their distance from the road's start before searching, but that is only safe if running lengths are never shorter than the flat distance between nodes, which I would have to confirm first. Bisection needs only that they never decrease, and I state that where PointAlong is documented. Whether the road builder always honours it still has to be checked.

A test should compare PointAlong with a plain forward scan over a road that includes duplicate nodes, at distances on every node, between nodes, below zero and past the end, and require equal results. It should cover a road with one node and a road with none. For WeightAt it should pin 1.875 at 100 metres, zero at exactly 400, and a share function that is called only for herds in reach. A sum over several herds should equal the total of the single-herd readings taken in the same order.

@@ -23,6 +23,10 @@
 
     /// <summary>Within this radius the herd's weight lands.</summary>
     public const float Reach = 400f;
+
+    /// <summary>Reach squared, so herds out of range are dismissed without a
+    /// square root.</summary>
+    private const float ReachSquared = Reach * Reach;
 
     /// <summary>The herd's weight at point-blank.</summary>
     public const float Weight = 2.5f;
@@ -64,33 +68,64 @@
     /// times count as zero.</summary>
     public static Vector2 PositionOf(RoamingHorde horde, IReadOnlyList<Road> roads, double inGameSeconds)
     {
+        return PositionAfter(horde, roads, MetresWalked(inGameSeconds));
+    }
+
+    /// <summary>How far any herd has marched since day zero, in metres. It
+    /// depends on the clock alone, so one reading serves every herd.</summary>
+    private static double MetresWalked(double inGameSeconds)
+    {
+        // Seconds divided by 86,400 give days: half a day (43,200 s) adds 1,500 m.
+        return Math.Max(0, inGameSeconds) / 86400.0 * MetresPerDay;
+    }
+
+    /// <summary>Where a herd stands once it has marched
+    /// <paramref name="walked"/> metres from its day-zero phase.</summary>
+    private static Vector2 PositionAfter(RoamingHorde horde, IReadOnlyList<Road> roads, double walked)
+    {
         Road road = roads[horde.Road];
         float length = Math.Max(1f, road.Length);
-        // Seconds divided by 86,400 give days: half a day (43,200 s) adds 1,500 m.
-        float travelled = (float)((horde.Phase + Math.Max(0, inGameSeconds) / 86400.0 * MetresPerDay)
-                                  % (2.0 * length));
+        float travelled = (float)((horde.Phase + walked) % (2.0 * length));
         // There and back along the road's nodes.
         float along = travelled <= length ? travelled : 2f * length - travelled;
         return PointAlong(road, along);
     }
 
+    /// <summary>Index of the node that closes the segment holding
+    /// <paramref name="along"/>: the first node after the start whose running
+    /// length is not short of it, or the node count when there is none.</summary>
+    private static int SegmentEnd(RoadNode[] nodes, float along)
+    {
+        int low = 1;
+        int high = nodes.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            // A match may still have an earlier duplicate, so it stays in the range.
+            if (along <= nodes[mid].Along) high = mid;
+            else low = mid + 1;
+        }
+        return low;
+    }
+
     /// <summary>The point at <paramref name="along"/> metres along a road,
-    /// interpolating between its nodes (which carry their running lengths).</summary>
+    /// interpolating between its nodes (which carry their running lengths).
+    /// The segment is found by bisection, so those lengths must never
+    /// decrease from one node to the next.</summary>
     public static Vector2 PointAlong(Road road, float along)
     {
         RoadNode[] nodes = road.Nodes;
         if (nodes.Length == 0) return Vector2.Zero;
-        for (int i = 0; i + 1 < nodes.Length; i++)
+        int end = SegmentEnd(nodes, along);
+        if (end < nodes.Length)
         {
-            if (along <= nodes[i + 1].Along)
-            {
-                float segment = nodes[i + 1].Along - nodes[i].Along;
-                // Duplicate nodes give a zero-length segment; t falls to 0 instead of dividing by
-                // zero.
-                float t = segment > 0f ? (along - nodes[i].Along) / segment : 0f;
-                return new Vector2(Mathf.Lerp(nodes[i].X, nodes[i + 1].X, t),
-                                   Mathf.Lerp(nodes[i].Z, nodes[i + 1].Z, t));
-            }
+            int start = end - 1;
+            float segment = nodes[end].Along - nodes[start].Along;
+            // Duplicate nodes give a zero-length segment; t falls to 0 instead of dividing by
+            // zero.
+            float t = segment > 0f ? (along - nodes[start].Along) / segment : 0f;
+            return new Vector2(Mathf.Lerp(nodes[start].X, nodes[end].X, t),
+                               Mathf.Lerp(nodes[start].Z, nodes[end].Z, t));
         }
         // Past the last node's running length, or with a single node, the herd stands on the last
         // node.
@@ -105,13 +140,20 @@
                                  Func<RoamingHorde, float>? share = null)
     {
         float weight = 0f;
-        foreach (RoamingHorde horde in hordes)
+        double walked = MetresWalked(inGameSeconds);
+        // By index: a foreach over the interface would box an enumerator on each call.
+        for (int i = 0; i < hordes.Count; i++)
         {
-            float d = (float)PositionOf(horde, roads, inGameSeconds).DistanceTo(at);
-            // Weight falls off linearly: at 100 m a herd adds 2.5 × 0.75 = 1.875, and at 400 m or
-            // beyond it adds nothing. With no share function, each herd counts in full.
-            if (d < Reach)
+            RoamingHorde horde = hordes[i];
+            float squared = (float)PositionAfter(horde, roads, walked).DistanceSquaredTo(at);
+            // Only a herd within reach is worth a square root.
+            if (squared < ReachSquared)
+            {
+                float d = MathF.Sqrt(squared);
+                // Weight falls off linearly: at 100 m a herd adds 2.5 × 0.75 = 1.875, and at 400 m
+                // or beyond it adds nothing. With no share function, each herd counts in full.
                 weight += Weight * (1f - d / Reach) * (share?.Invoke(horde) ?? 1f);
+            }
         }
         return weight;
     }
